The variable reference manager says the same things many times over. Every type-specific attribute subscription spells out an identical request in full, so the one thing that differs, the attribute being asked for, is buried. Each of the four value updates carries its own check for a missing value, written in two different ways, and there is an empty branch for string values that does nothing. Make the subscription list and the missing-value rule each readable in one place, so adding an attribute is a small, safe step. Subscriptions, their order, property updates, exceptions and base-class calls must stay exactly as they are.

I start with the registration code, because that is where the repetition is heaviest. For a Boolean variable it builds an array of four requests, and for a text variable an array of one. All five initialisers set ObjectName, ObjectReference, ObjectType and ElementKey to the same four expressions. Only AttributeKey varies, and it sits at the far end of a long line, so the useful information is the hardest to find.

The cost of that shape shows up when somebody adds an attribute. They have to copy a whole initialiser and change its last assignment, and a slip in any of the other four would compile without complaint as long as the types fit. The call to SubscribeObjectValueRange is duplicated as well, once per engineering type. What the method wants to express is a choice of keys followed by one subscription.

The update side repeats itself in a different way. UpdateError, UpdateSpecification, UpdateSolvedStatus and UpdateBadge each open with a test that the value is not null, and then do a single assignment. Three of them write runtimeData?.Value and the fourth writes runtimeData.Value. The null-conditional form suggests a null update is tolerated, but ProcessIDataUpdate reads runtimeData.AttributeKey before it reaches any of them, so a null update already fails there. The extra question mark protects nothing and invites a reader to wonder why one helper lacks it.

For registration I choose the keys first, in a conditional expression that yields four keys for Boolean, one for Text and null for everything else. A single Select then turns the keys into requests, and ToArray hands SubscribeObjectValueRange the same array type it receives today. That needs System.Linq imported, which is the only new dependency and belongs to the standard library.

I considered a private helper taking the keys as a params argument. That would force me to write down the type of the key, and these lines only show members such as IDataKey.BadgeColor being used as values and as case labels. Letting var infer the array type avoids relying on whether IDataKey is itself the type of those members. It also keeps the choice of keys and the subscription next to each other, which suits a method this short.

The null result for other engineering types matters. Today neither branch runs for them, so SubscribeObjectValueRange is not called at all. Passing an empty array instead would probably be harmless, but it would be a new call with no requests, and I would have to check how the receiver treats it. Testing for null before subscribing keeps the present behaviour without that question. The base registration still follows for every type.

Take a Boolean variable as an example. The present code sends one array with SolvedStatusReason, Specification, ErrorAlert and ValueBool, in that order, each with a null ElementKey and this as ObjectReference. With the new code the key array holds the same four members in the same order, and Select preserves that order, so the request array matches entry for entry. A text variable gets one request for BadgeColor both before and after.

On the update side, the missing-value rule can move up to ProcessIDataUpdate, but ValueEng has to stay outside it. That attribute copies IsStale from the update and never looks at Value. If I simply wrapped the whole switch in a null test, an update for ValueEng with a null Value and IsStale set to true would stop marking the reference stale. That is the one trap in this simplification, and it decides the structure.

So ProcessIDataUpdate deals with ValueEng first, and only for other attributes asks whether there is a value. When there is, it calls a new private method, UpdateFromValue, which holds the switch over the value-carrying attributes. The base call comes after both routes, so it still receives every update that did not throw. I prefer this to nesting the switch inside an else block, which would push every case one level deeper for no gain in clarity.

The helpers then shrink to their actual conversions. UpdateError with a boxed true sets IsError to true now and will do the same afterwards. With a null Value, the present code enters UpdateError and falls out at its guard, while the new code never gets that far; either way IsError is not assigned and the base still receives the update. For the ValueEng case above, IsStale becomes true under both versions because its branch comes before the value test.

Failures have to stay the same too. A string arriving for ErrorAlert or Specification is still unboxed as bool and still throws InvalidCastException before the base call. An unknown name for SolvedStatusReason or BadgeColor still reaches Enum.Parse through the same string cast, and still throws. I am deliberately not switching to TryParse, since swallowing bad text would change what a caller sees.

The empty ValueStr case can go. It contains only whitespace and a break, and a switch without a matching label falls through to whatever follows it, so such an update still ends up at the base call and nowhere else. ValueBool already works this way: it is requested for Boolean variables, yet it has no label of its own. The summary on the new method can state that rule once for every attribute without a case.

Several comments need to move with the logic. The summaries on UpdateError and UpdateSpecification, and the remark inside UpdateBadge, each promise what happens for a null value, and that promise will no longer be kept by those methods. It belongs on UpdateFromValue, together with the fact that it is only called with a non-null value. The comment about ValueEng should also say that its flag is copied even without a value, as that is the reason it is handled separately. The class is constructed by VariableReference and ElevatedReference, each passing itself, and the constructor and both overrides keep their signatures, so neither has to change.

Tests should pin the points where a later tidy-up could go wrong. For registration, I would check the keys and their order for Boolean and Text, and that another engineering type causes no type-specific subscription call. For updates, I would check a ValueEng update with a null value and a true stale flag, a null value for each of the four converted attributes leaving its property alone, and a non-bool ErrorAlert value throwing. A ValueStr update that touches none of the properties handled here but still reaches the base completes the set.

@@ -8,6 +8,7 @@
 namespace SimCentral.Client.DataServices.DataModel
 {
     using System;
+    using System.Linq;
 
     using SimCentral.Client.DataServices.DataModel.IDataAndIBrowseAttributes;
     using SimCentral.Client.DataServices.Helpers;
@@ -32,37 +33,24 @@
         {
             // Boolean variables request four attributes, text variables request only BadgeColor,
             // and any other engineering type gets no extra requests here.
-            if (VariableEngType == EngineeringType.Boolean)
+            var attributeKeys = VariableEngType == EngineeringType.Boolean
+                ? new[] { IDataKey.SolvedStatusReason, IDataKey.Specification, IDataKey.ErrorAlert, IDataKey.ValueBool }
+                : VariableEngType == EngineeringType.Text
+                    ? new[] { IDataKey.BadgeColor }
+                    : null;
+
+            if (attributeKeys != null)
             {
-                variableReference.Sim.ContainerMonitoring.DataModelAttributes.SubscribeObjectValueRange(new[]
-                {
-                   new RuntimeDataRequest<object>()
-                   {
-                       ObjectName = ReferenceName, ObjectReference = this, ObjectType = VariableEngType, ElementKey = null, AttributeKey = IDataKey.SolvedStatusReason
-                   }
-                   ,new RuntimeDataRequest<object>()
-                   {
-                       ObjectName = ReferenceName, ObjectReference = this, ObjectType = VariableEngType, ElementKey = null, AttributeKey = IDataKey.Specification
-                   },
-                   new RuntimeDataRequest<object>()
-                   {
-                       ObjectName = ReferenceName, ObjectReference = this, ObjectType = VariableEngType, ElementKey = null, AttributeKey = IDataKey.ErrorAlert
-                   },
-                   new RuntimeDataRequest<object>()
-                   {
-                       ObjectName = ReferenceName, ObjectReference = this, ObjectType = VariableEngType, ElementKey = null, AttributeKey = IDataKey.ValueBool
-                   }
-                });
-            }                
-            else if (VariableEngType == EngineeringType.Text)
-            {
-                variableReference.Sim.ContainerMonitoring.DataModelAttributes.SubscribeObjectValueRange(new[]
-                {
-                   new RuntimeDataRequest<object>()
-                   {
-                       ObjectName = ReferenceName, ObjectReference = this, ObjectType = VariableEngType, ElementKey = null, AttributeKey = IDataKey.BadgeColor
-                   }
-                });
+                variableReference.Sim.ContainerMonitoring.DataModelAttributes.SubscribeObjectValueRange(attributeKeys
+                    .Select(attributeKey => new RuntimeDataRequest<object>()
+                    {
+                        ObjectName = ReferenceName,
+                        ObjectReference = this,
+                        ObjectType = VariableEngType,
+                        ElementKey = null,
+                        AttributeKey = attributeKey
+                    })
+                    .ToArray());
             }
             
             // Runs for every engineering type, after any type-specific subscriptions above.
@@ -71,15 +59,28 @@
 
         public override void ProcessIDataUpdate(RuntimeData<object> runtimeData)
         {
+            // ValueEng is not requested in this class; when it arrives, only its stale flag is
+            // copied, even without a value, and the base still receives it afterwards.
+            if (runtimeData.AttributeKey == IDataKey.ValueEng)
+            {
+                variableReference.IsStale = runtimeData.IsStale;
+            }
+            else if (runtimeData.Value != null)
+            {
+                UpdateFromValue(runtimeData);
+            }
+
+            base.ProcessIDataUpdate(runtimeData);
+        }
+
+        /// <summary>
+        /// Only called with a non-null value, so an update without one leaves the properties set
+        /// here unchanged. Attributes without a case are handled by the base class alone.
+        /// </summary>
+        private void UpdateFromValue(RuntimeData<object> runtimeData)
+        {
             switch(runtimeData.AttributeKey)
             {
-                // ValueEng is not requested in this class; when it arrives, only its stale flag is
-                // copied, and the base still receives it afterwards.
-                case IDataKey.ValueEng :
-                    {
-                        variableReference.IsStale = runtimeData.IsStale;
-                    }
-                    break;
                 case IDataKey.SolvedStatusReason :
                     {
                         UpdateSolvedStatus(runtimeData);
@@ -100,41 +101,23 @@
                         UpdateBadge(runtimeData);
                     }
                     break;
-                // ValueStr needs no handling here and is passed only to the base call below.
-                case IDataKey.ValueStr :
-                    {
-                        
-                    } 
-                    break;
-            }
-
-            base.ProcessIDataUpdate(runtimeData);
-        }
-
-        /// <summary>
-        /// The value is unboxed as bool, so a non-bool payload throws InvalidCastException; a null
-        /// value leaves IsError unchanged.
-        /// </summary>
-        private void UpdateError(RuntimeData<object> runtimeData)
-        {
-            if (runtimeData?.Value != null)
-            {
-                var flag = (bool)runtimeData.Value;
-                variableReference.IsError = flag;
             }
         }
 
         /// <summary>
-        /// A true value sets ServerFixed and false clears it; a null update leaves the flag
-        /// untouched.
+        /// The value is unboxed as bool, so a non-bool payload throws InvalidCastException.
+        /// </summary>
+        private void UpdateError(RuntimeData<object> runtimeData)
+        {
+            variableReference.IsError = (bool)runtimeData.Value;
+        }
+
+        /// <summary>
+        /// A true value sets ServerFixed and false clears it.
         /// </summary>
         private void UpdateSpecification(RuntimeData<object> runtimeData)
         {
-            if (runtimeData?.Value != null)
-            {
-                var flag = (bool)runtimeData.Value;
-                variableReference.ServerFixed = flag;
-            }
+            variableReference.ServerFixed = (bool)runtimeData.Value;
         }
 
         /// <summary>
@@ -143,21 +126,13 @@
         /// </summary>
         private void UpdateSolvedStatus(RuntimeData<object> runtimeData)
         {
-            if (runtimeData?.Value != null)
-            {
-                var solvedStatus = (CommonConstants.SolvedStatusReason)Enum.Parse(typeof(CommonConstants.SolvedStatusReason), (string)runtimeData.Value);
-                variableReference.SolvedStatus = solvedStatus;
-            }
+            variableReference.SolvedStatus = (CommonConstants.SolvedStatusReason)Enum.Parse(typeof(CommonConstants.SolvedStatusReason), (string)runtimeData.Value);
         }
 
         private void UpdateBadge(RuntimeData<object> runtimeData)
         {
-            // A null value leaves the current badge unchanged; otherwise the string must exactly
-            // match a BadgeColor member name or Enum.Parse throws.
-            if (runtimeData.Value != null)
-            {
-                variableReference.BadgeColor = (BadgeColor)Enum.Parse(typeof(BadgeColor), (string)runtimeData.Value);
-            }
+            // The string must exactly match a BadgeColor member name or Enum.Parse throws.
+            variableReference.BadgeColor = (BadgeColor)Enum.Parse(typeof(BadgeColor), (string)runtimeData.Value);
         }
 
     }
